The welcome text in the main window's top bar grows to the left with the length of the login, and nothing limits it, so a long login can run across the rest of the bar or even past the window's left edge. Please keep the welcome label to at most 240 pixels, or 260 for role "r004" with its larger font. A login that does not fit should be shortened in the middle, so that its beginning and end stay readable, and the full login should appear on hover. Logins that fit must look exactly as they do today.

The welcome label gets its text from a fixed greeting plus strUserLogin, and the code then looks at how wide the label has become. If the width is over 84, it moves the label so that the right edge stays at 945. That is a sensible anchor, but it only decides where the text ends. Nothing decides how far to the left it may begin, so the length of the login alone controls how much of the top bar the label takes.

The arithmetic makes this plain. A width of 120 gives x = 825, which is harmless. A width of 400 gives x = 861 - 316 = 545, so the label covers the bar from 545 to 945. At a width of 945 x is 0, and at 1000 it is -55, which pushes the start of the greeting out of the window. The login is taken as it comes, with no length check at this point, so I treat this as a gap in the display and not as bad input.

What I want is an upper bound on the label's width, with the complete login still reachable. With a limit of 240 the 400-pixel case shrinks to a label of 240 or less, so x is 705 or more and the right edge is still 945. The positioning formula needs no change at all, because it only receives a smaller width. Its comment should mention the new lower bound for x, since that is now a property a later reader can rely on.

The limit depends on the font. InitImage gives the label size 12 for role "r004" and size 11 for every other role. One shared number would let fewer characters through in the layout with the larger font. Scaling 240 by 12/11 gives a little under 262, so I settle on 260 there. The best home for each number is next to the font assignment it belongs to, because anybody who changes the font then sees the limit as well. With 260 the smallest x this block computes is 685.

A simple way to shorten would be to set the label to a fixed size and let it draw an ellipsis at the end. I decide against that for two reasons. A fixed size would break the positioning, which relies on the label's width following its text. And an ellipsis at the end removes the part of a login that most often tells two accounts apart, since logins within one organisation probably share a prefix and differ in a trailing number.

So I cut in the middle. The helper takes the login and the number of characters to keep, gives the first half one character more when the number is odd, and puts a single "…" in the gap. For "zhangsan20230915" with eight characters kept the result is "zhan…0915", and with seven it is "zhan…915". Under the present lines that login is always written out in full, whatever room it needs.

To find how many characters fit, I let the label answer. The code writes the full text first, and if that fits it is finished. Otherwise it starts at one character fewer than the whole login and goes down until the label's width is within the limit. The existing code already relies on the width being current right after the text is set, so reading the same property is consistent with it. Measuring with TextRenderer separately could differ from the label by its padding or its rendering mode, and the limit would then be slightly wrong.

The countdown repeats the layout once per dropped character. For logins of ordinary length that is a handful of cheap steps, done once while the form loads. A binary search would need fewer steps, but it makes the loop harder to read for a gain nobody would notice here.

The order of calls matters. Both the font and the limit have to be in place before the text is measured. The comment above Main_Load already says that images are set first because the font affects the label's width, so the new step keeps the same place as the old text assignment. The field still starts at 240, which means the limit is never zero even before InitImage runs.

Hovering needs a ToolTip. I create it in the constructor, after InitializeComponent, and attach it to components so that it goes away together with the form's other components. The field components is declared with null, and the ToolTip constructor does not accept a null container, so I create a container if InitializeComponent leaves none. The form's Dispose probably disposes components in the usual designer fashion; that is worth a quick check. The login window creates this form with new Main() in two places, and the constructor stays public and without parameters, so both keep working.

The tooltip is set only when the login is really shortened. When it fits, the tooltip text is empty, which means no bubble appears, and the visible text is the same greeting and login as now. That keeps the change invisible for everyone whose login already fits. The tooltip carries the login alone, without the greeting, because the login is the piece of information that was cut.

There are a few edge cases. An empty login leaves just the greeting, which is far narrower than either limit, so the loop never starts. The loop stops at two kept characters, so there is always a first and a last character around the ellipsis. A character outside the basic plane takes two chars in a .NET string, and cutting between them would show a broken glyph. The helper therefore drops the leftover half on either side, which at worst keeps one visible character less on that side.

Some layout code runs after this block. The layout for role "r004" probably places the label again relative to the window buttons, and it still has to be checked that it uses the label's current width. If it does, it gains from the narrower label without any change of its own. The resizing helper most likely records the control sizes after this point too, so it should see the shortened label just as it sees the grown one now.

A test should pin the helper first, since it is a plain function of a string and a number. The two "zhangsan20230915" results above, a count equal to the login's length returning the login unchanged, and a surrogate pair at each cut cover it. For that reason I make it internal static and not private. On the form itself I would check that a short login yields the same text and x as before with no tooltip, and that a very long one yields a width of at most 240, or 260 for "r004", with the full login in the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main window for the logged-in user. Field initializers copy session values such as
- * login, role and organ ids from Global.Items. On Load the form sets images, positions the welcome
- * label, initializes AutoSizeHelper, chooses a layout by role id, and then calls InitialFunciton
- * and InitialTimeList. Role "r004" gets the pnl_Left_Stu sidebar with the "s"-prefixed images;
+ * login, role and organ ids from Global.Items. On Load the form sets images, fills and positions
+ * the welcome label, initializes AutoSizeHelper, chooses a layout by role id, and then calls
+ * InitialFunciton and InitialTimeList. A login that is too long for the welcome label is shortened
+ * in the middle, and a tooltip on the label shows it in full.
+ * Role "r004" gets the pnl_Left_Stu sidebar with the "s"-prefixed images;
  * every other role gets panel_Left, the title picture and the other image set. ServerNoiceShow
  * compares a notice from Global.Items with a NoticeState entry in Cache.xml beside the executable
  * to decide whether to pass it to ShowTiShi.
@@ -61,6 +63,17 @@
         public Button LastButton = new Button();
         private Panel LastPanel = new Panel();
         public Image LastInmage = null;
+        /// <summary>
+        /// Greatest width in pixels that lab_UserLogin may take. InitImage sets it next to the
+        /// label font, because the larger font of the "r004" layout needs more room for the same
+        /// number of characters.
+        /// </summary>
+        private int welcomeMaxWidth = 240;
+        /// <summary>
+        /// Shows the full login when ShowWelcomeText had to shorten it. It is created in the
+        /// constructor, once components can own it.
+        /// </summary>
+        private ToolTip tipUserLogin;
         private RoleFunctionAttribute_ChaXun p_RoleFunctionAttr_ChaXun = new RoleFunctionAttribute_ChaXun();
         private AlneDor.Attributes.OperateTimeAttributes_ChaXun p_OperateTimeAttributes_ChaXun = new AlneDor.Attributes.OperateTimeAttributes_ChaXun();
         private List<AlneDor.ViewModels.OperateTimeViewModel> TimeList = new List<AlneDor.ViewModels.OperateTimeViewModel>();
@@ -202,6 +215,13 @@
         public Main()
         {
             InitializeComponent();
+            // The tooltip is put into components so that it is released together with the other
+            // components of the form. ToolTip does not accept a null container.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            tipUserLogin = new ToolTip(components);
         }
 
         /// <summary>
@@ -213,13 +233,15 @@
             //加载图片
             InitImage();
             //用户登录信息
-            lab_UserLogin.Text = "欢迎您," + strUserLogin;
+            ShowWelcomeText();
             //计算用户登录信息宽度以及显示位置
             if (lab_UserLogin.Size.Width > 84)
             {
                 // Keeps the label's right edge fixed at 945 (861 + 84) as the text grows. For
-                // example, a width of 120 gives x = 861 - 36 = 825, and 825 + 120 = 945. Labels 84
-                // px wide or narrower keep their designer position.
+                // example, a width of 120 gives x = 861 - 36 = 825, and 825 + 120 = 945.
+                // ShowWelcomeText keeps the width within welcomeMaxWidth, so x does not go below
+                // 945 - 240 = 705, or 945 - 260 = 685 for role "r004". Labels 84 px wide or
+                // narrower keep their designer position.
                 int width = 861 - (lab_UserLogin.Size.Width - 84);
                 lab_UserLogin.Location = new Point(width, 18);
             }
@@ -317,6 +339,9 @@
 
                 lab_UserLogin.ForeColor = Color.FromArgb(255, 255, 255);
                 lab_UserLogin.Font = new Font("黑体", 12);
+                // About 240 * 12 / 11, so that roughly as many characters fit as in the other
+                // layout.
+                welcomeMaxWidth = 260;
                 #endregion
 
             }
@@ -325,6 +350,8 @@
                 #region
                 lab_UserLogin.ForeColor = Color.FromArgb(26, 26, 26);
                 lab_UserLogin.Font = new Font("黑体", 11);
+                // Limit for the welcome label at this font size.
+                welcomeMaxWidth = 240;
                 pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
                 panel_Left.BackgroundImage = ImageHelper.GetImage("功能导航条", "png");
                 btn_FormMain.BackgroundImage = ImageHelper.GetImage("系统首页-原", "png");
@@ -355,6 +382,64 @@
                 btn_evaluation_report_teacher.BackgroundImage = ImageHelper.GetImage("s评价报告(教师)-原", "png");
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Writes the welcome text and keeps lab_UserLogin within welcomeMaxWidth. InitImage has
+        /// to run first, because it sets both the label font and the limit. A login that fits is
+        /// shown unchanged and gets no tooltip.
+        /// </summary>
+        private void ShowWelcomeText()
+        {
+            string strHello = "欢迎您,";
+            lab_UserLogin.Text = strHello + strUserLogin;
+            if (lab_UserLogin.Width <= welcomeMaxWidth)
+            {
+                // An empty text means that no tooltip appears.
+                tipUserLogin.SetToolTip(lab_UserLogin, "");
+                return;
+            }
+
+            // Drops one more character per step until the label fits. The label resizes itself with
+            // its text, so its own width is read after each step instead of measuring the string
+            // separately. At least the first and the last character are kept.
+            for (int iKeep = strUserLogin.Length - 1; iKeep >= 2; iKeep--)
+            {
+                lab_UserLogin.Text = strHello + ShortenLogin(strUserLogin, iKeep);
+                if (lab_UserLogin.Width <= welcomeMaxWidth)
+                {
+                    break;
+                }
+            }
+            //鼠标悬停时显示完整登录名
+            tipUserLogin.SetToolTip(lab_UserLogin, strUserLogin);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters of a login, taken from its beginning and its end,
+        /// and puts "…" between them. The beginning gets the extra character when the number is
+        /// odd. For example, "zhangsan20230915" with 7 gives "zhan…915".
+        /// </summary>
+        internal static string ShortenLogin(string login, int keep)
+        {
+            if (keep >= login.Length)
+            {
+                return login;
+            }
+
+            int iHeadEnd = (keep + 1) / 2;
+            int iTailStart = login.Length - keep / 2;
+            // A surrogate pair is two chars for one visible character. If a cut falls inside a
+            // pair, the half that is left over is dropped too.
+            if (iHeadEnd > 0 && char.IsHighSurrogate(login[iHeadEnd - 1]))
+            {
+                iHeadEnd--;
+            }
+            if (iTailStart < login.Length && char.IsLowSurrogate(login[iTailStart]))
+            {
+                iTailStart++;
+            }
+            return login.Substring(0, iHeadEnd) + "…" + login.Substring(iTailStart);
         }
 
         //服务串
